On fast swings the melee trail looks like a polygon. It takes at most one new sample per frame and joins the samples with straight quads, so a quick arc shows hard corners along both edges. Lowering the angle or distance limits cannot help once the frame rate is the bottleneck.

Let a trail optionally be drawn as a smooth curve that still passes through every sample. Designers should choose how finely it is divided, per trail. Age-based colour and width should run evenly along the curve, and the texture should not shift. Existing trails must look exactly as they do now unless someone opts in.

The trail is sampled in time and drawn as it was sampled. Each frame either adds a new point or moves the newest one, so the number of points describing a swing is capped by the number of frames it lasts. `DrawPoints` then turns each pair of neighbouring points into one flat quad. Nothing sits between the samples and the mesh that could round the shape.

The limits near the top of the class do not solve this. `maxAngle` helps decide when a point is created, and a smaller value asks for points sooner, but it cannot ask for more than one per frame. A swing that covers thirty degrees of arc between two frames leaves a thirty-degree corner whatever the limits are set to.

The code already separates the two concerns by name: `pointList` and `vertPointList` are distinct fields, and `DrawPoints` reads the second. Today `Update` simply assigns one to the other, so both names refer to the same list. That assignment is the natural seam. If `vertPointList` becomes a list of its own, filled from the samples before each draw, sampling and expiry can keep working on `pointList` without knowing about the curve.

The aliasing also sets a trap. Clearing `vertPointList` while it is the same object as `pointList` would wipe the samples. So the assignment has to go entirely, not only when smoothing is on. In every case the drawn list is cleared and refilled, and with one step per segment it ends up holding exactly the sampled points in the same order.

I considered inserting extra samples into `pointList` itself when a point is created. That would freeze the curve before its next neighbour is known, and the newest point keeps moving after it is created, so the inserted points would be wrong a frame later. It would also feed invented points into the angle test. Rebuilding the curve from the samples at draw time avoids both problems.

For the curve, the obvious choice is a uniform Catmull-Rom spline, but it assumes roughly even spacing. Spacing here is uneven by design, because the newest point can be moved along instead of a new one being added, so a long segment can sit next to a short one. Uniform tangents would then be too long for the short segment and make it bulge. I use a cubic Hermite segment whose tangent directions come from the neighbouring points but whose tangent length is always the length of the segment being drawn. Parameterising by the stored time is no better, since a point that has been moved along keeps its creation time and no longer says when the blade was there.

Take a blade tip on a unit circle sampled at 0, 30, 60 and 90 degrees. Halfway between the 30 and 60 degree samples, the present straight quad edge lies at radius cos 15°, about 0.966. With the new curve both tangents touch the circle, each has the chord length of about 0.518, and the midpoint lands at about 0.999. The dent of more than three percent is practically gone, and the samples themselves do not move.

The ends of the trail lack a neighbour on one side, so I reuse the end point as its own neighbour. The tangent direction there becomes the segment's own direction. With only two points both tangents equal the segment, and the Hermite formula reduces to plain linear interpolation, so a two-point trail stays straight. Collinear samples moving the same way also stay on their line.

Two shapes need care. If the origin is a still pivot, its neighbouring samples coincide; the chord is zero, the tangents are scaled to zero, and the weights of the two identical end positions add up to one, so the result is the pivot itself. If the blade turns back on itself by more than ninety degrees, a tangent through the neighbours could point away from where the segment goes and push the ribbon past the sample. There I fall back to the segment's own direction, which leaves a reversal as a corner. That seems right for a chop that rebounds.

Colour and width depend on a point's age, so each curve point needs a time as well. I interpolate it linearly between the two samples. The fade then runs evenly across the segment, and since both samples have survived expiry, the interpolated age lies between two valid ages. A colour array with several entries is also followed more closely, because it is evaluated at every drawn point instead of only at the samples.

The texture coordinate needs its own adjustment. U is currently the drawn index divided by the number of drawn points. For the four samples above with four steps there would be thirteen drawn points, and the second sample would move from 1/4 to 4/13, shifting the texture along the blade. Dividing by the stored point count times the steps gives 4/16, which is 1/4 again, and the last U stays at (n-1)/n. With one step the formula is the same division as today.

The setting is a public integer next to the other shape controls, counting drawn segments per sampled segment, with a default of 1. Values below 1 count as 1, so a zero in the inspector cannot break the division. The same clamped number goes to both the list building and the drawing in one `Update`, so the two always agree. Everything stays in the space the points are stored in, so a trail with a `parent` needs no special treatment, and the curve is rebuilt from the stored points each time it is drawn.

The cost is proportional and opt-in. Four samples give 8 vertices and 18 indices today; with four steps they give 26 vertices and 72 indices. Straight sections are divided as well, which is wasteful, but a fixed number of steps keeps the texture formula simple and the vertex count predictable. One visible limit remains: when the oldest sample expires, the next segment loses a neighbour and its bend changes slightly. That happens at the oldest end, which is normally almost faded out.

A test should first pin the default: with one step the vertices, colours, UVs and triangles must match what the sampled points give directly. With four steps on the quarter circle, I would check for 13 drawn points, that every fourth one equals a sample exactly or within float tolerance, that the midpoint radius is close to 1, and that U at the samples is 0, 0.25, 0.5 and 0.75. A still origin, a two-point trail and a reversal cover the remaining branches, and after drawing, `pointList` should still hold only the samples.

@@ -3,7 +3,8 @@
  * renders it as a mesh on a separate GameObject. After the start delay, `Update` samples both
  * positions into time-stamped points. Each frame it either adds a new point or moves the newest
  * one, depending on how far this transform has moved and how much the target path bends. It then
- * drops points older than `lifeTime` and rebuilds the mesh in `DrawPoints`. When `parent` is set,
+ * drops points older than `lifeTime`, fills in the curve between the remaining points in
+ * `BuildVertPoints`, and rebuilds the mesh in `DrawPoints`. When `parent` is set,
  * points are stored in its local space, and `SetTrailParent` converts stored points before moving
  * the trail object. The `colors` and `sizes` arrays map each point's age to its colour and extra
  * width.
@@ -40,6 +41,14 @@
         /// </summary>
         public float maxAngle = 3f;
 
+        /// <summary>
+        /// How many ribbon segments are drawn between two neighbouring points. At 1 the points are
+        /// joined by straight segments. Higher values draw a curve that still passes through every
+        /// point, which rounds off fast swings that only get a few samples. Values below 1 count
+        /// as 1.
+        /// </summary>
+        public int smoothSteps = 1;
+
         public Material material;
 
         public bool startPlaying;
@@ -85,6 +94,12 @@
         private Vector3 lastPosition;
 
         private List<Point> pointList;
+
+        /// <summary>
+        /// The points that are actually drawn: every point of `pointList` plus the curve points
+        /// between them. It is refilled before each draw and must stay a separate list, because
+        /// `BuildVertPoints` clears it.
+        /// </summary>
         private List<Point> vertPointList;
 
         private Transform tr;
@@ -236,11 +251,13 @@
                         mesh.Clear();
                     }
 
-                    vertPointList = pointList;
+                    var steps = Mathf.Max(smoothSteps, 1);
+
+                    BuildVertPoints(steps);
 
                     if (vertPointList.Count > 1)
                     {
-                        DrawPoints();
+                        DrawPoints(steps);
                     }
                 }
             }
@@ -380,12 +397,82 @@
         }
 
         /// <summary>
-        /// Builds two vertices per point: the origin side at index `2i` and the target side at
-        /// `2i+1`. Each pair of neighbouring points forms a quad made of two triangles. For
-        /// example, 3 points give 6 vertices and 12 indices, and i=1 writes the triangles (0,1,2)
-        /// and (3,2,1).
-        /// </summary>
-        private void DrawPoints()
+        /// Refills `vertPointList` from `pointList`, splitting every segment into `steps` parts.
+        /// For example, 4 points with 4 steps give 13 drawn points, and every fourth one is a
+        /// stored point. With 1 step the result is a plain copy.
+        /// </summary>
+        private void BuildVertPoints(int steps)
+        {
+            vertPointList.Clear();
+
+            var lastIndex = pointList.Count - 1;
+
+            for (var i = 0; i < lastIndex; i++)
+            {
+                var start = pointList[i];
+                var end = pointList[i + 1];
+
+                // At either end of the trail the missing neighbour is replaced by the end point
+                // itself, so the curve leaves it in the direction of the segment.
+                var previous = pointList[Mathf.Max(i - 1, 0)];
+                var next = pointList[Mathf.Min(i + 2, lastIndex)];
+
+                vertPointList.Add(start);
+
+                for (var step = 1; step < steps; step++)
+                {
+                    var s = (float)step / (float)steps;
+                    var point = new Point();
+
+                    // The age runs evenly along the segment, so colour and size do too.
+                    point.time = Mathf.Lerp(start.time, end.time, s);
+                    point.origin = GetCurvePosition(previous.origin, start.origin, end.origin, next.origin, s);
+                    point.target = GetCurvePosition(previous.target, start.target, end.target, next.target, s);
+
+                    vertPointList.Add(point);
+                }
+            }
+
+            if (lastIndex >= 0)
+            {
+                vertPointList.Add(pointList[lastIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Position at fraction `s` of a cubic Hermite curve from `start` to `end`. The neighbours
+        /// only give the tangent directions. The tangent length is always that of the segment,
+        /// because points are unevenly spaced and longer tangents would make short segments bulge.
+        /// </summary>
+        private Vector3 GetCurvePosition(Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float s)
+        {
+            var chord = end - start;
+            var length = chord.magnitude;
+
+            // Where the path turns by more than 90 degrees, the segment's own direction is used.
+            // The turn stays a corner instead of overshooting the point.
+            var startDirection = Vector3.Dot(start - previous, chord) < 0f ? chord : end - previous;
+            var endDirection = Vector3.Dot(chord, next - end) < 0f ? chord : next - start;
+
+            var startTangent = startDirection.normalized * length;
+            var endTangent = endDirection.normalized * length;
+
+            var s2 = s * s;
+            var s3 = s2 * s;
+
+            return start * (2f * s3 - 3f * s2 + 1f)
+                + startTangent * (s3 - 2f * s2 + s)
+                + end * (3f * s2 - 2f * s3)
+                + endTangent * (s3 - s2);
+        }
+
+        /// <summary>
+        /// Builds two vertices per point in `vertPointList`: the origin side at index `2i` and the
+        /// target side at `2i+1`. Each pair of neighbouring points forms a quad made of two
+        /// triangles. For example, 3 points give 6 vertices and 12 indices, and i=1 writes the
+        /// triangles (0,1,2) and (3,2,1). `steps` must be the value the list was built with.
+        /// </summary>
+        private void DrawPoints(int steps)
         {
             var pointCount = vertPointList.Count;
             var vertices = new Vector3[pointCount * 2];
@@ -454,9 +541,11 @@
                 // as `this.colors` above.
                 colors[i * 2] = colors[i * 2 + 1] = color;
 
-                // U runs along the trail from 0 up to (n-1)/n, and V is 0 on the origin edge and 1
-                // on the target edge.
-                var vertIndex = (float)i / (float)pointCount;
+                // U runs along the trail from 0 up to (n-1)/n, where n is the number of stored
+                // points, and V is 0 on the origin edge and 1 on the target edge. Counting in
+                // stored points keeps the texture in place whatever `steps` is: with n=4 and 4
+                // steps, the second stored point is at i=4 and gets 4/16, the same as 1/4.
+                var vertIndex = (float)i / (float)(pointList.Count * steps);
                 uvs[i * 2] = new Vector2(vertIndex, 0f);
                 uvs[i * 2 + 1] = new Vector2(vertIndex, 1f);
 
